Several of the gun screen tests check only where things end up, so they can pass when the control under test did nothing. The other-side view, the saved rack, the settings, the flintlock's tilt and the thrown stick are never shown to be in the opposite state first. The Scar pan is measured from before the zoom has settled, so movement from the zoom can pass for a pan. Each of these tests should fail unless its own tap or drag causes the result. Every existing check stays, and the game code is untouched.

The weakness I want to remove is one of logic rather than coverage. A check such as "viewNormal is false after the tap" says something about the tap only if viewNormal was true before it. Several tests here read the state once, at the end, so a control that is dead, missed by the finger or already in its final state can look the same as one that works.

The clearest case is the other-side button. The test taps the tutorial button, taps otherSideGUI, waits 90 frames and asserts that viewNormal is false. Suppose a level came up with viewNormal already false and the button did nothing. Under the present lines the value is false at the end and the test passes. With the value read first, the same run stops before the tap, because true is expected there and false is found.

The settings test has the same hole in places. It asserts that unlimitedAmmo is true and that thumbstickDirection is -1 after their taps, and never that they were otherwise before. Slow motion is better off, since it is seen at 0.25 and then back at 1, and so is isSettingsMenu, seen open and then closed. Even so, the opening value of the time scale is never read, so I check that as well.

Leaving a level is weaker still, because the evidence lives in saved preferences. LoadLevel is read after the leave commands, but a value written earlier serves just as well. Take the P90 case with LoadLevel already holding GunSelection3 and an Escape that loads the loading screen without saving. The present test finds GunSelection3 and passes. If the key is set to NoRack just before leaving, that run ends with NoRack and fails.

That test has a second looseness. Its output comes from the whole run, level start included, so a loading line printed at the start would satisfy the pattern. Reading only the output of the leave commands ties the loading screen to the act of leaving. The commands and the 30 frames after them stay as they are; the level just gets its own 30 frames first.

The Scar test goes wrong in a different way. It calls SetZoom(true), takes the camera position at once, then runs 30 frames and the drag together. Anything the zoom does to the camera in those frames is counted as panning. If the zoom alone moved x from 0 to 0.3 and the pad were dead, the present comparison would be 0.3 against 0 and would pass. Measured after the zoom has had its time, it is 0.3 against 0.3 and fails.

I give the zoom 60 frames before measuring, which is probably ample for it to settle. To rule out a slow drift to the right as well, I follow the pan with a drag of -40 and require x to come back below the panned value. A steady drift one way cannot satisfy both comparisons, whereas a pad that follows the finger satisfies both. I do not ask for a return to the exact starting x, because nothing here promises a symmetrical pan.

For the flintlocks the test ends by asserting that isTilted is false, which is equally true of a gun that never tilted. The tilt is the whole point of the first tap, so I look at it where it should be visible: false before the tap on clipIndicator, true 60 frames later. It should still be true once the flask has poured, and only the ramrod should bring the gun level.

Splitting that sequence also lets the ramrod earn its own check. Today isChambered is read after both drags, so a flask that loaded the gun unaided would pass. Reading it just before the ramrod drag pins the charge to the ramrod, which is what the test's description claims. The drags and the waits of 60, 120 and 300 frames keep their values and their order.

The match test asserts isThrown only after all the drags have been made. I split it at the point where the match is out of the box but has not been taken to the strip or the fuse. There the stick must not be thrown and the fuse must not have sounded. The wait before the strike is 150 frames today; the opening run always adds 30 of its own, so asking it for 120 keeps the total the same. The 30 frames that used to follow the last drag are now written out.

In the same test the explosion is looked for in all the output gathered so far, so a stick that blew up in the hand would pass. The comment in the test puts the blast 2.65 s after the fuse is lit, so 30 frames after the last drag it should not have come yet. I require it to be absent there and present after the following 200 frames. The output is still joined up in order, so the count of five fuse loops sees the same lines.

Most of these checks share a shape: a flag has one value, some commands run, and it has the other. I put that into one small static method that takes the flag, the value wanted and the commands, and returns the output. Writing the extra assertion by hand in each test would work, but it is the very step that has been forgotten. The alternative of setting the flags by reflection first would be worse, since it could put a gun into a state its own code never reaches.

Using it means the commands run in smaller pieces. Play.Continue already serves that purpose in these tests, carrying on from the point reached, so the only timing I need to preserve is the frames that the opening run appends. That is why the slow motion tap and the first tutorial tap now wait 35 frames instead of 5: together with the old trailing 30 they add up to what the game got before. The other-side button also gets a second tap, so the view is shown to return as well as turn.

What remains is an assumption about starting values, and it still has to be checked on each level. I expect unlimited ammo off, the tutorial off and the normal view on, which is probably right because a single tap is what produces the opposite today. For the thumbstick I require only that it is not -1 beforehand, since an unset preference and a stored positive direction are both legitimate. If one of these fails, it points to a level whose old check proved nothing.

@@ -8,6 +8,15 @@
 	const string Arm = "tap GUIFireButton\nframes 30\n";
 
 	static string Run(string level, string commands) { return Play.Run(Arm + commands + "\nframes 30", level: level); }
+
+	/// <summary>Runs the commands and checks that it is they that turn the gun's flag: it has the other value before them and this one after. Gives their output.</summary>
+	static string Turns(string flag, bool to, string commands)
+	{
+		Assert.Equal(!to, (bool)Levels.Field(flag));
+		string output = Play.Continue(commands);
+		Assert.Equal(to, (bool)Levels.Field(flag));
+		return output;
+	}
 
 	/// <summary>PIAT: the bomb is dragged round to the left end, up to the barrel's height, in, and forward to lock.</summary>
 	const string LoadBomb = "drag Bomb 420 300\ndrag Bomb 0 150\ndrag Bomb 0 38\ndrag Bomb -220 0\ndrag Bomb -220 0\nframes 30\n";
@@ -128,15 +137,27 @@
 	[InlineData("Vz61")]
 	public void TheSettingsPanelSetsSlowMotionUnlimitedAmmoAndTheThumbstick(string level)
 	{
-		Run(level, "tap GUISettingsButton\nframes 60\ntap slowMoGUI\nframes 5");
+		Run(level, "");
+		Turns("isSettingsMenu", true, "tap GUISettingsButton\nframes 60");
+
+		Assert.Equal(1f, Time.timeScale);
+		Play.Continue("tap slowMoGUI\nframes 35");
 		Assert.True((bool)Levels.Field("isSettingsMenu"));
 		Assert.Equal(0.25f, Time.timeScale);
-		Play.Continue("tap unlimitedAmmoGUI\nframes 10\ntap thumbstickControlGUI\nframes 10\ntap slowMoGUI\nframes 10");
+
+		Turns("unlimitedAmmo", true, "tap unlimitedAmmoGUI\nframes 10");
+
+		// Never set or set the other way, the direction is anything but the one that the tap saves.
+		Assert.NotEqual(-1f, PlayerPrefs.GetFloat("thumbstickDirection"));
+		Play.Continue("tap thumbstickControlGUI\nframes 10");
+		Assert.Equal(-1f, PlayerPrefs.GetFloat("thumbstickDirection"));
+
+		Play.Continue("tap slowMoGUI\nframes 10");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True((bool)Levels.Field("unlimitedAmmo"));
 		Assert.Equal(-1f, PlayerPrefs.GetFloat("thumbstickDirection"));
-		Play.Continue("tap background\nframes 30");
-		Assert.False((bool)Levels.Field("isSettingsMenu"));
+
+		Turns("isSettingsMenu", false, "tap background\nframes 30");
 	}
 
 	[Theory]
@@ -144,11 +165,12 @@
 	[InlineData("USP")]
 	public void TheTutorialButtonShowsTheTextsAndTheOtherSideTurnsTheGun(string level)
 	{
-		Run(level, "tap GUITutorialButton\nframes 5");
-		Assert.True((bool)Levels.Field("isTutorialOn"));
-		Play.Continue("tap GUITutorialButton\nframes 5\ntap otherSideGUI\nframes 90");
+		Run(level, "");
+		Turns("isTutorialOn", true, "tap GUITutorialButton\nframes 35");
+		Turns("isTutorialOn", false, "tap GUITutorialButton\nframes 5");
+		Turns("viewNormal", false, "tap otherSideGUI\nframes 90");
 		Assert.False((bool)Levels.Field("isTutorialOn"));
-		Assert.False((bool)Levels.Field("viewNormal"));
+		Turns("viewNormal", true, "tap otherSideGUI\nframes 90");
 	}
 
 	/// <summary>Zoom steps the field of view in and back out; USP's constructor reaches its own camera control.</summary>
@@ -181,7 +203,10 @@
 	[InlineData("TNT", "tap GUISettingsPanel", "GunSelection3")]
 	public void LeavingSavesTheRackAndLoadsTheLoadingScreen(string level, string leave, string rack)
 	{
-		string output = Run(level, leave);
+		Run(level, "");
+		// A rack saved earlier would pass for the one that leaving saves, so another name is put there first.
+		PlayerPrefs.SetString("LoadLevel", "NoRack");
+		string output = Play.Continue(leave + "\nframes 30");
 		Assert.Equal(rack, PlayerPrefs.GetString("LoadLevel"));
 		Assert.Matches(@"\[level\] Loading|level Loading is not in this build", output);
 	}
@@ -194,9 +219,15 @@
 		ScarCameraControl control = Levels.Scripts.OfType<ScarCameraControl>().Single();
 		Assert.True(control.moveTouchPad.touchPadHidden);
 		control.SetZoom(true);
-		Vector3 before = Camera.main.transform.position;
-		Play.Continue("frames 30\ndrag moveTouchPad 40 0");
-		Assert.True(Camera.main.transform.position.x > before.x);
+		// The zoom may move the camera by itself: the pan is measured from where the zoom has left it.
+		Play.Continue("frames 60");
+		float zoomed = Camera.main.transform.position.x;
+		Play.Continue("drag moveTouchPad 40 0");
+		float panned = Camera.main.transform.position.x;
+		Assert.True(panned > zoomed, "the camera pans to the right with the finger");
+		// A drift to the right would pass for the pan above, but does not turn with the finger.
+		Play.Continue("frames 10\ndrag moveTouchPad -40 0");
+		Assert.True(Camera.main.transform.position.x < panned, "the camera pans back to the left with the finger");
 	}
 
 	/// <summary>The flintlocks: the reload button tilts the gun, the flask dragged over the pan pours, the ramrod dragged down seats the charge and the gun comes back level.</summary>
@@ -207,8 +238,11 @@
 	{
 		Run(level, "drag HammerControl -20 0\nframes 10\ndrag HammerControl -20 0\nframes 30\ntap GUIFireButton\nframes 100");
 		Assert.False((bool)Levels.Field("isChambered"));
-		Play.Continue("tap clipIndicator\nframes 60\ndrag FlaskControl -260 -30\nframes 120\ndrag SlideControl 0 60\nframes 300");
-		Assert.True((bool)Levels.Field("isChambered"));
+		Turns("isTilted", true, "tap clipIndicator\nframes 60");
+		Play.Continue("drag FlaskControl -260 -30\nframes 120");
+		Assert.True((bool)Levels.Field("isTilted"));
+		// The flask alone does not load the gun: the ramrod does, and lets it come back level.
+		Turns("isChambered", true, "drag SlideControl 0 60\nframes 300");
 		Assert.False((bool)Levels.Field("isTilted"));
 	}
 
@@ -217,10 +251,14 @@
 	public void TheMatchLightsTheFuseAndTheStickIsThrownAndBlowsUp()
 	{
 		// The finger's first sweep over the match, while the box opens, lays the match's made collider over the whole way it goes.
-		string output = Run("TNT", "tap MatchBoxCollider\ndrag MatchControl 200 0\nframes 150\ndrag MatchControl -18 0\ndrag MatchControl -52 6");
+		string output = Run("TNT", "tap MatchBoxCollider\ndrag MatchControl 200 0\nframes 120");
+		// The match is out of the box, but not yet at the strip or the fuse.
+		Assert.DoesNotContain("[audio] molotovLightSound", output);
+		output += Turns("isThrown", true, "drag MatchControl -18 0\ndrag MatchControl -52 6\nframes 30");
 		Assert.Contains("[audio] matchLightSound", output);
 		Assert.Contains("[audio] molotovLightSound", output);
-		Assert.True((bool)Levels.Field("isThrown"));
+		// Thrown, the stick still has most of its fuse to burn.
+		Assert.DoesNotContain("[audio] explode", output);
 		output += Play.Continue("frames 200");
 		Assert.Contains("[audio] explode", output);
 		// Lit 2.65 s before the blast, the fuse's loop plays after the light sound and its 25 ms, then once a clip.
